The "Press (B) to return" prompt sits perfectly still at the bottom of the screen once its start-up delay has passed. On a busy menu or results screen it is easy to miss, and players may not realise the game is waiting for them. The prompt should blink, on for a bit longer than it is off, so it draws the eye. Screens built on this component must be able to turn the blinking off or change its rhythm. The blinking must never affect when the press is accepted, and each showing of the screen should start with the prompt visible.

Right now the component has two states. While showKeyMessageTimer is above zero, Update counts it down and Draw skips the DrawString call. Once the timer reaches zero or below, Draw renders pressKeyToReturn at pressKeyLocation in white every frame, and Update starts asking CheckForPress. Nothing changes after that. The prompt has no motion at all, and that is the gap: a static line of small text at the bottom edge is the weakest signal a screen can give that it wants input.

I want a simple on/off blink that only runs in the second state. The class already has a "before the prompt appears" phase driven by showKeyMessageTimer. Blinking fits after that phase, so I treat it as a third piece of state that only advances once showKeyMessageTimer has run out. During the initial delay nothing changes: the prompt is hidden and input is ignored exactly as before.

The state I need is small. It is a running blink timer, a flag saying whether the prompt is in its visible phase, an on time, an off time, and a switch to turn blinking off entirely. The class already handles customisation this way: pressKeyToReturn is protected so subclasses can change it in their constructor. I follow the same pattern. The switch and the two durations become protected fields with defaults, and the running timer and visibility flag stay private. PressContinueMenuComponent derives from this class and only overrides CheckForPress, so it inherits the blinking by default. It could switch it off in its constructor if that screen should stay still.

For the rhythm I pick 700 ms on and 300 ms off. The prompt is readable most of the time but still visibly pulses. Rather than flipping a flag whenever a phase length is exceeded, which needs a loop or leaves residue after a long frame, I keep the timer inside one full cycle using a modulo of blinkOnTime plus blinkOffTime. The prompt is visible whenever the timer is below blinkOnTime. One long frame then just lands at the correct point in the cycle instead of drifting.

For the blink timer I use ElapsedGameTime.TotalMilliseconds rather than Milliseconds. The existing comment next to the countdown already points out that Milliseconds is only the millisecond component, so a frame of a second or more is under-counted. I leave that countdown alone, because changing it is a different concern. But I see no reason to copy the weakness into new code when the accurate value is right there on the same TimeSpan.

Two values for a subclass to pick must not break the modulo: a zero or negative blinkOnTime or blinkOffTime. A modulo by zero on floats gives NaN, and the comparison against blinkOnTime would then hide the prompt forever. So the update helper treats the switch being off, or either duration not being positive, as "no blinking". It forces the prompt visible and keeps the timer at zero. A subclass that sets blinkOffTime to 0 therefore gets the old steady prompt instead of an invisible one. That is the least surprising outcome.

The blink state has to be reset whenever the screen comes back. OnEnabledChanged already re-arms showKeyMessageTimer when Enabled becomes true, so I reset the blink timer to zero and the visibility flag to true in the same place. Without that, a screen shown a second time could reveal its prompt halfway through an off phase, and the player would see nothing at the moment the delay ends. With it, every showing begins with a full visible phase right after the delay.

Input handling must not depend on the blink. The CheckForPress branch in Update keeps its condition of showKeyMessageTimer at or below zero plus a press. It does not look at the new visibility flag. A player who presses during an off phase is still accepted, and the click sound and OnPress fire as before. Only Draw consults the flag: it now requires the delay to be over and the prompt to be in its visible phase. The SpriteBatch Begin/End pair and the base.Draw call are unchanged.

A worked example with the defaults: the screen is enabled, and after 1500 ms of frames showKeyMessageTimer reaches zero or below. On that same frame the helper adds the frame's elapsed time, say 16.7 ms, to a blink timer that starts at 0. The result is below 700, so the prompt draws, which matches today's behaviour for that frame. About 700 ms later the timer passes 700, say 716.9, which is still below the cycle length of 1000. The prompt disappears while presses are still accepted. When the sum passes 1000, for example 1002.2, the modulo brings it back to 2.2 and the prompt reappears. Under the present lines the prompt would simply be drawn in every one of those frames.

A second example covers an odd value. If a subclass sets blinkOnTime to 0 in its constructor, the present lines don't care because the field doesn't exist. Under the new lines the guard sees a non-positive duration, keeps pressKeyMessageVisible true, and the prompt draws steadily, exactly as it does today.

A test should pin these down. Before the delay expires nothing is drawn, whatever the blink state. Just after the delay the prompt is visible. With the defaults the prompt is hidden between 700 and 1000 ms into the cycle and visible again after it. A press during the hidden phase still calls OnPress. Disabling and re-enabling the component restarts both the delay and the blink at the visible phase. Setting the switch off, or either duration to zero, gives a steady prompt.

Finally, the class summary only says the component shows a message at the bottom of the screen. I extend it to mention the blinking and the protected fields that control it, so anyone writing another subclass knows where the knobs are. The comment on showKeyMessageTimer stays accurate, because the delay and its input lockout behave exactly as described. No public or protected member that other code relies on is renamed or removed. Game1 registers the component and GameStateService resolves it, and both keep working unchanged.

@@ -3,7 +3,8 @@
     using Microsoft.Xna.Framework;
 
     /// <summary>
-	/// Component to show a "Press enter" message at the bottom of the screen
+	/// Component to show a "Press enter" message at the bottom of the screen. Once visible the
+	/// message blinks; subclasses can switch that off or change the rhythm in their constructor.
 	/// </summary>
 	public class PressReturnMenuComponent : ASMBGameComponent
 	{
@@ -23,6 +24,33 @@
 		/// a button press carried over from the previous screen does not skip it.
 		/// </summary>
 		private float showKeyMessageTimer = 1500;
+
+		/// <summary>
+		/// Protected so subclasses can switch the blinking of the prompt off in their constructor.
+		/// </summary>
+		protected bool blinkPressKeyMessage = true;
+
+		/// <summary>
+		/// How long, in ms, the prompt stays on in each blink cycle. A value of zero or less
+		/// turns blinking off.
+		/// </summary>
+		protected float blinkOnTime = 700;
+
+		/// <summary>
+		/// How long, in ms, the prompt stays off in each blink cycle. A value of zero or less
+		/// turns blinking off.
+		/// </summary>
+		protected float blinkOffTime = 300;
+
+		/// <summary>
+		/// Position within the current blink cycle, in ms.
+		/// </summary>
+		private float blinkTimer;
+
+		/// <summary>
+		/// Whether the prompt is in the visible part of its blink cycle.
+		/// </summary>
+		private bool pressKeyMessageVisible = true;
         private SoundService soundService;
 
         /// <summary>
@@ -62,11 +90,35 @@
 				showKeyMessageTimer -= gameTime.ElapsedGameTime.Milliseconds;
 			}
 
+			if (showKeyMessageTimer <= 0.0f)
+			{
+				UpdateBlink(gameTime);
+			}
+
             if (showKeyMessageTimer <= 0.0f && CheckForPress())
             {
                 soundService.PlayKeyPress();
                 OnPress();
             }
+		}
+
+		/// <summary>
+		/// Advances the blink cycle of the prompt. Only affects drawing, never input.
+		/// </summary>
+		/// <param name="gameTime">The game time</param>
+		private void UpdateBlink(GameTime gameTime)
+		{
+			if (!blinkPressKeyMessage || blinkOnTime <= 0.0f || blinkOffTime <= 0.0f)
+			{
+				blinkTimer = 0.0f;
+				pressKeyMessageVisible = true;
+				return;
+			}
+
+			// TotalMilliseconds so that a long frame lands at the right point in the cycle.
+			blinkTimer = (blinkTimer + (float)gameTime.ElapsedGameTime.TotalMilliseconds)
+				% (blinkOnTime + blinkOffTime);
+			pressKeyMessageVisible = blinkTimer < blinkOnTime;
 		}
 
         /// <summary>
@@ -98,6 +150,10 @@
 			{
 				// Re-arms the delay every time the screen is shown again.
 				showKeyMessageTimer = showKeyMessageRate;
+
+				// Each showing starts the blink at the beginning of a visible phase.
+				blinkTimer = 0.0f;
+				pressKeyMessageVisible = true;
 			}
 
 			base.OnEnabledChanged(sender, args);
@@ -111,7 +167,8 @@
 		{
 			SpriteBatch.Begin();
 
-			if (showKeyMessageTimer <= 0.0f)
+			// Hidden during the start-up delay and during the off phase of the blink.
+			if (showKeyMessageTimer <= 0.0f && pressKeyMessageVisible)
 			{
 				SpriteBatch.DrawString(Font, pressKeyToReturn, pressKeyLocation, Color.White);
 			}
